Every ball leaving the second floor gets the same scale pulse: it shrinks to 70% of its normal size over 0.2 seconds, then grows back over 0.7 seconds. The sort order change is also fixed at 0.2 seconds. Some exits need a softer pulse, a slower one, or none at all, for example where the ball drops onto a surface that already has its own effect. Designers should be able to set, per exit, whether the ball pulses, how far it shrinks and how long each half takes. The sort order change should stay hidden at the pulse's smallest point. Unchanged exits must behave exactly as they do today.

When a ball crosses this trigger, ChangeOrderAndLayer turns its trails back on and puts it on layer 12. It then builds a DOTween sequence on the collider's transform. The sequence scales the ball to GlobalDeclarations.BallScale * 0.7f over 0.2f seconds, then back to GlobalDeclarations.BallScale over 0.7f, with a linear ease. After that the ball comes off BallsInSecondFloor and _PlaceInLowerFloor starts with a delay of 0.2f. When the delay ends, that coroutine removes the ball's accumulated sort order and fades the second floor if the list is empty. All four numbers are literals, so every exit in every scene looks the same.

The two 0.2f values are not a coincidence. The coroutine waits exactly as long as the shrink half of the tween. That means the sort order swap, where the ball jumps from drawing above the ramp to drawing under whatever it now belongs beneath, happens at the instant the ball is smallest. The pulse hides the swap. Making the pulse configurable without keeping that link would let a designer slow the shrink down and expose the swap mid-animation. So the delay passed to _PlaceInLowerFloor should follow the shrink duration rather than become a separate number that can drift.

I want four public fields next to the existing options:
- PulseOnExit, a bool defaulting to true.
- PulseScaleFactor, defaulting to 0.7f.
- PulseShrinkDuration, defaulting to 0.2f.
- PulseRecoverDuration, defaulting to 0.7f.

The defaults are the current literals, so an exit nobody touches produces the same sequence and the same 0.2-second delay as now. The class already exposes SortOrderLayerAfterRamp, SortOrderVariation, OnExit, IgnoreLayer and OnEnter as plain public fields. Plain public fields with XML summaries, like the one on BallsInSecondFloor, fit that style better than properties.

The tween itself moves into a small PulseBall method that takes the ball's transform. ChangeOrderAndLayer calls it only when PulseOnExit is set. The sequence keeps its shape: Append the shrink, Append the recovery, SetEase(Ease.Linear) on the whole thing. Only the literals become fields. Pulling it out keeps the guarded call in ChangeOrderAndLayer readable, and gives one place to document what the pulse does.

When PulseOnExit is off, I still wait PulseShrinkDuration before removing the sort offset, rather than dropping the wait to zero. Other code may rely on the sort order changing a moment after the layer change. The 0.2-second default also gives the ball time to clear the ramp collider before it draws under it. Keeping the delay means turning the pulse off removes only the visual, not the timing. A designer who wants the swap sooner can lower the shrink duration. The field's summary says the delay applies whether or not the ball pulses, so the name does not mislead.

Bad inspector values need a guard. A PulseScaleFactor of 0 would tween the ball to zero size, and a negative one would mirror it. Negative durations make no sense for DOScale or for Timing.WaitForSeconds. I add an OnValidate that clamps:
- PulseScaleFactor to at least 0.01f,
- both durations to at least 0f.

OnValidate runs in the editor when values change, which is where these fields get set. Code that assigns them at runtime is on its own, which I think is acceptable for designer-facing tuning.

Take a default exit. A ball leaving the ramp shrinks to BallScale * 0.7 over 0.2 seconds and returns over 0.7 seconds. The coroutine starts with delay 0.2. Its entrances accumulated 5 and 3, so at 0.2 seconds AdjustSpriteRenderersSortOrder gets -8, layer SortOrderLayerAfterRamp and 150, just as today.

Now an exit set to factor 0.85, shrink 0.3, recover 0.5. The ball dips only to BallScale * 0.85, bottoms out at 0.3 seconds, and the -8 adjustment lands at 0.3 seconds. With PulseOnExit off and the other defaults left alone, no sequence is created at all. The ball stays at whatever scale it had, and the -8 still lands at 0.2 seconds.

Nothing outside the tween and the delay changes. The layer check with IgnoreLayer, the trail call, the removal from BallsInSecondFloor, the fade-out condition and the arguments to BoardStateManager.Instance.FadeOutSecondFloor all stay as they are. BallsInSecondFloor keeps its name and its static list. The entrance script adds to it and the board tests reset it to null, and both keep working. The test scene kit creates exits with AddComponent and only sets up the collider, so those exits pick up the field initialisers and keep today's pulse.

One edge case I am leaving alone. An exit with IgnoreLayer can fire twice on one ball, and each firing starts a new sequence on the same transform while the old one may still be running. That already happens today and the pulse change does not make it worse. Killing earlier tweens on the transform could also cut short tweens started by other scripts. The header comment mentions both the pulse and the fixed 0.2 seconds, so I reword it to say the pulse can be turned off and the delay follows PulseShrinkDuration.

A test should pin three things:
- With default fields, the exit still scales the ball and removes the accumulated offset after 0.2 seconds.
- With PulseOnExit set to false, the ball's localScale is untouched after the trigger, while the sort offset is still removed and the ball still leaves BallsInSecondFloor.
- A custom PulseShrinkDuration moves the moment the sort order changes.

@@ -1,8 +1,8 @@
 /*
  * Returns a ball from the upper ramp, on leaving or entering this trigger as OnExit and OnEnter
- * choose. The ball goes back to layer 12 with trails on, pulses its scale and leaves the shared
- * list; 0.2 seconds later its accumulated sort offset is removed, and the second floor fades out
- * once no balls remain on it.
+ * choose. The ball goes back to layer 12 with trails on, pulses its scale unless PulseOnExit is
+ * off, and leaves the shared list; PulseShrinkDuration seconds later (0.2 by default) its
+ * accumulated sort offset is removed, and the second floor fades out once no balls remain on it.
  */
 using UnityEngine;
 using System;
@@ -18,6 +18,22 @@
 	public bool IgnoreLayer = false;
 	public bool OnEnter = false;
 	/// <summary>
+	/// Whether the ball pulses its scale when it is returned to the lower floor.
+	/// </summary>
+	public bool PulseOnExit = true;
+	/// <summary>
+	/// Fraction of GlobalDeclarations.BallScale the ball shrinks to at the bottom of the pulse.
+	/// </summary>
+	public float PulseScaleFactor = 0.7f;
+	/// <summary>
+	/// Seconds to shrink; the sort order offset is removed after this delay whether or not the ball pulses.
+	/// </summary>
+	public float PulseShrinkDuration = 0.2f;
+	/// <summary>
+	/// Seconds to grow back to the normal scale.
+	/// </summary>
+	public float PulseRecoverDuration = 0.7f;
+	/// <summary>
 	/// Shared by every entrance and exit; created by the first exit to wake and kept for the rest.
 	/// </summary>
 	public static List<GameObject> BallsInSecondFloor;
@@ -27,6 +43,13 @@
 		base.Awake();
 		if(BallsInSecondFloor == null)
 			BallsInSecondFloor = new List<GameObject>();
+	}
+	
+	void OnValidate()
+	{
+		PulseScaleFactor = Mathf.Max(0.01f, PulseScaleFactor);
+		PulseShrinkDuration = Mathf.Max(0f, PulseShrinkDuration);
+		PulseRecoverDuration = Mathf.Max(0f, PulseRecoverDuration);
 	}
 	
 	void OnTriggerExit2D(Collider2D collider)
@@ -66,15 +89,25 @@
 				ballScript.SetTrailRenderersEnabled(true);
 	            ballScript.gameObject.layer = 12;
 
-				DG.Tweening.Sequence s = DOTween.Sequence();
-		        s.Append(collider.transform.DOScale(GlobalDeclarations.BallScale * 0.7f, 0.2f)).Append(collider.transform.DOScale(GlobalDeclarations.BallScale, 0.7f)).SetEase(Ease.Linear);
+				if(PulseOnExit)
+					PulseBall(collider.transform);
 				BallsInSecondFloor.Remove(collider.gameObject);
 
-				_coroutineHandles.Add(Timing.RunCoroutine(_PlaceInLowerFloor(0.2f, ballScript)));
+				// The sort order swap waits for the shrink so it happens while the ball is smallest.
+				_coroutineHandles.Add(Timing.RunCoroutine(_PlaceInLowerFloor(PulseShrinkDuration, ballScript)));
 			}
         }
         catch(Exception) { }
         #endregion
+	}
+	
+	/// <summary>
+	/// Shrinks the ball to PulseScaleFactor of its normal scale and grows it back.
+	/// </summary>
+	void PulseBall(Transform ballTransform)
+	{
+		DG.Tweening.Sequence s = DOTween.Sequence();
+		s.Append(ballTransform.DOScale(GlobalDeclarations.BallScale * PulseScaleFactor, PulseShrinkDuration)).Append(ballTransform.DOScale(GlobalDeclarations.BallScale, PulseRecoverDuration)).SetEase(Ease.Linear);
 	}
 	
 	System.Collections.Generic.IEnumerator<float> _PlaceInLowerFloor(float delay, Ball2d ballScript)
